The ship drifts whenever the left analog stick reports any nonzero value. A resting stick that reads slightly off centre makes the ship creep across the screen at full speed. Small stick readings should be ignored, with a threshold that can be adjusted, while the d-pad keeps working as before.

Each movement check in the play step tests the d-pad button, or whether `AnalogLeftX` or `AnalogLeftY` is just past `0.0d` in that direction. Any reading that is not exactly zero counts as a full press. Left is `AnalogLeftX < 0.0d`, Up is `AnalogLeftY < 0.0d`, and so on. The ship then moves by the whole `speed`, which is 2, 4 or 6 depending on the shoulder buttons. Physical sticks seldom rest at exactly 0, so a tiny resting offset moves the ship every frame. The comment above the checks even says so: any nonzero stick value moves at full speed.

The fix is a dead zone. A stick direction counts only when its magnitude is beyond a threshold. I keep it as a single field on the player, `stickDeadZone`, next to `speed`, with a default of 0.25f. I make it public so the game or a test can tune it without subclassing. Setting it to 0 gives back the current behaviour exactly, because the comparisons stay strict. I don't scale movement by how far the stick is pushed. That would change the feel of the game and the clamping arithmetic. The full-speed movement model stays, and only near-centre noise is filtered out. The d-pad half of each condition stays untouched.

All four directions need the same treatment. Right and Down compare against `stickDeadZone`, and Left and Up compare against `-stickDeadZone`. The comparison is strict, so a reading of exactly 0.25 does not move the ship. The comment that describes stick handling has to be corrected to match. A test should set `AnalogLeftX` to a small value and check that the X position does not change. It should then set a value past the threshold and check that X shifts by `speed`.

Example: the stick rests at AnalogLeftX = 0.05 with no buttons held. Today the ship moves 4 pixels right every frame. With the dead zone it stays put. At AnalogLeftX = -0.6 it moves 4 pixels left both today and after the change, clamped at half the sprite width as before.

@@ -49,6 +49,11 @@
         /// </summary>
         private int highBullet = 3600;
         private int speed = 4;
+        /// <summary>
+        /// Left stick readings whose magnitude does not exceed this value are ignored, so a
+        /// resting stick does not move the ship. 0 makes any nonzero reading count.
+        /// </summary>
+        public float stickDeadZone = 0.25f;
         private bool[] nowKeyStatus = new bool[10];
         private bool[] oldKeyStatus = new bool[10];
         public PlayerStatus playerStatus;
@@ -103,25 +108,26 @@
                 else { speed = 4;}
 
                 // 十字キーで移動
-                if ((gs.PadData.Buttons & GamePadButtons.Left) != 0 ||( gs.PadData.AnalogLeftX <  0.0d ))
+                if ((gs.PadData.Buttons & GamePadButtons.Left) != 0 ||( gs.PadData.AnalogLeftX <  -stickDeadZone ))
                 {
                     // Speed was just set from the shoulder buttons: 6 for R alone, 2 for L alone,
-                    // 4 for both or neither. Any nonzero stick value moves the ship at full speed,
-                    // and each axis is clamped so the ship stays half its size inside the screen.
+                    // 4 for both or neither. A stick value beyond stickDeadZone moves the ship at
+                    // full speed, smaller values are ignored, and each axis is clamped so the ship
+                    // stays half its size inside the screen.
                     sprite.Position.X  -= speed;
                     if (sprite.Position.X  < (sprite.Width / 2)) sprite.Position.X  = (sprite.Width / 2);
                 }
-                if ((gs.PadData.Buttons & GamePadButtons.Right) != 0 ||  (gs.PadData.AnalogLeftX>0.0d ))
+                if ((gs.PadData.Buttons & GamePadButtons.Right) != 0 ||  (gs.PadData.AnalogLeftX>stickDeadZone ))
                 {
                     sprite.Position.X  += speed;
                     if (sprite.Position.X  > (gs.rectScreen.Width  - (sprite.Width / 2))) sprite.Position.X  = (gs.rectScreen.Width  - (sprite.Width / 2));
                 }
-                if ((gs.PadData.Buttons & GamePadButtons.Up) != 0 ||  (gs.PadData.AnalogLeftY<0.0d ))
+                if ((gs.PadData.Buttons & GamePadButtons.Up) != 0 ||  (gs.PadData.AnalogLeftY<-stickDeadZone ))
                 {
                     sprite.Position.Y  -= speed;
                     if (sprite.Position.Y  < (sprite.Height / 2)) sprite.Position.Y  = (sprite.Height / 2);
                 }
-                if ((gs.PadData.Buttons & GamePadButtons.Down) != 0 ||  (gs.PadData.AnalogLeftY>0.0d ))
+                if ((gs.PadData.Buttons & GamePadButtons.Down) != 0 ||  (gs.PadData.AnalogLeftY>stickDeadZone ))
                 {
                     sprite.Position.Y  += speed;
                     if (sprite.Position.Y  > (gs.rectScreen.Height  - (sprite.Height / 2))) sprite.Position.Y  = (gs.rectScreen.Height  - (sprite.Height / 2));
